The device tests only attempt the refused printer with both name and address blank, and the refused scale with nothing but the enable box changed. Neither shows that the missing address or host alone triggers the error. Pin those partly filled cases, and that nothing is accepted.

Both tests try a refusal once, with the form barely touched. The printer form is submitted with no name and no address, and the message asks for both, "Captura nombre y dirección de la impresora.". A page that checked only the name would pass that step. The scale has the same ambiguity: its message asks for host and port together, and the test saves right after ticking the checkbox, so the refusal could come from either field.

The useful input is the one where only the network address is missing. For the printer that is name "Mostrador" with an empty address. Today that combination is never submitted, because the address and port go in before the next click. I submit it and expect the same message, and no option under #printer-ticket carrying "Mostrador". For the scale I put the port of bascula in first, save with the host still empty, and expect the same alert. Only then does the host become "127.0.0.1".

The message alone is weak evidence on the second attempt, since it may still be on screen from the first. That is why each case also checks that nothing was accepted. On the scale this matters further down too: the test later waits for "Configuración de báscula guardada en este dispositivo." in the markup, and a confirmation wrongly shown at a refusal could satisfy that wait early. For the printer I look at the options and not the whole markup, because the name typed into the input may well appear there. Looking through all matching options also works if the list is still empty or absent.

I keep the blank attempts as they are and continue on the same page, so the valid entries also show that a user can recover from the error. Separate tests would isolate each refusal better, but would repeat the program start and page setup for one extra click. The absence checks run straight after the message, so they rely on a wrong acceptance rendering promptly, which is probably the case. Each refusal text moves into a local constant so both attempts compare against the same wording.

@@ -21,8 +21,13 @@
 
         Boton(app, "Agregar impresora de red", Espera).Click();
         Boton(app, "Agregar impresora").Click();
-        app.WaitForAssertion(() => Assert.Contains("Captura nombre y dirección de la impresora.", app.Find(".message.error").TextContent));
+        const string rechazo = "Captura nombre y dirección de la impresora.";
+        app.WaitForAssertion(() => Assert.Contains(rechazo, app.Find(".message.error").TextContent));
         app.Find("input[placeholder='Impresora cocina']").Change("Mostrador");
+        // Named, but still without an address: refused all the same, and not offered for tickets.
+        Boton(app, "Agregar impresora").Click();
+        app.WaitForAssertion(() => Assert.Contains(rechazo, app.Find(".message.error").TextContent));
+        Assert.DoesNotContain(app.FindAll("#printer-ticket option"), o => o.TextContent.Contains("Mostrador"));
         app.Find("input[placeholder='192.168.1.50 o MAC']").Change("127.0.0.1");
         app.Find(".mobile-card input[type=number]").Change(impresora.Puerto.ToString());
         Boton(app, "Agregar impresora").Click();
@@ -48,9 +53,14 @@
 
         app.WaitForElement("input[type=checkbox]", Espera).Change(true);
         Boton(app, "Guardar configuración").Click();
-        app.WaitForAssertion(() => Assert.Equal("Captura la IP o nombre de red y el puerto TCP indicado en el manual de la báscula.", app.Find("[role=alert]").TextContent));
+        const string rechazo = "Captura la IP o nombre de red y el puerto TCP indicado en el manual de la báscula.";
+        app.WaitForAssertion(() => Assert.Equal(rechazo, app.Find("[role=alert]").TextContent));
+        app.Find("input[type=number]").Change(bascula.Puerto.ToString());
+        // With its port, but still without a host: refused all the same, and never reported as saved.
+        Boton(app, "Guardar configuración").Click();
+        app.WaitForAssertion(() => Assert.Equal(rechazo, app.Find("[role=alert]").TextContent));
+        Assert.DoesNotContain("Configuración de báscula guardada en este dispositivo.", app.Markup);
         app.Find("input[placeholder='192.168.1.80']").Change("127.0.0.1");
-        app.Find("input[type=number]").Change(bascula.Puerto.ToString());
         app.FindAll("select")[1].Change("ASCII_ST");
         Boton(app, "Guardar configuración").Click();
         app.WaitForAssertion(() => Assert.Contains("Configuración de báscula guardada en este dispositivo.", app.Markup));
